When auto load is on and a rom path is configured, every start goes straight into loading the games, with no way to opt out for just one start. Someone who wants to open the program quickly, or without a troublesome rom, has to change the saved configuration. Holding Shift during startup should offer to skip auto loading that once, leaving the saved settings untouched and ordinary starts unchanged.

Two things decide whether the loading form runs at startup: Config.AutoLoadRom must be true and AutoLoadDirectorySet() must find at least one non-empty rom path. Both come from the configuration, so the user has no say at the moment of starting. If a rom set is slow to load or misbehaves, the only escape is to alter the settings and put them back later, which is a lot of work for a one-time wish.

A modifier key suits this better than another configuration value, because a stored value would have the same flaw: it has to be changed beforehand and restored afterwards. Control.ModifierKeys comes from System.Windows.Forms, which already supplies the message boxes here, so nothing new is needed. I don't want Shift alone to cancel loading silently, though. Shift-clicking a taskbar button is a common way to open another instance, and a user doing that would wonder where the games went. A Yes/No question makes the skip deliberate and also shows that the key was noticed.

The question belongs after the path check, inside the auto load branch. With the path check first and a short-circuiting &&, nobody is asked about skipping something that would not happen anyway. I test Shift with a mask instead of comparing for equality, so Ctrl+Shift counts as well. The comment above the condition says when the loading form starts, so it has to mention the new case too.

Take auto load on, RomPathNG set to "C:\roms\ng" and the other three paths empty. At present AutoLoadDirectorySet() returns true and the loading form starts, whatever keys are down. With the new condition and no Shift, the helper returns false, its negation is true, and the form starts just as before. With Shift held, the question appears: Yes makes the condition false and no loading form starts, while No lets it start normally. If all four paths are empty, the first operand is already false, so holding Shift brings up nothing. The helper only reads the keyboard and asks; it assigns no setting and saves nothing, so the next start without Shift auto loads again. Code that reacts to a finished start probably copes with a skip already, since having no paths configured leads past the loading form in the same way.

The keyboard state and the message box are both static calls, so this is best checked by hand. The cases worth pinning down are a start without Shift, Shift answered with Yes, Shift answered with No, and Shift with no paths configured. After a Yes, a further plain start should show that the configuration survived. It also still has to be checked that Shift is picked up reliably this early, before any main window is likely to have handled input; the user has to keep it held until the question appears.

@@ -57,9 +57,10 @@
 
             if (Config.AutoLoadRom)
             {
-                // The loading form starts only when at least one rom path is non-empty; with auto
-                // load on but no paths, nothing is shown.
-                if (AutoLoadDirectorySet())
+                // The loading form starts only when at least one rom path is non-empty and the user
+                // did not ask to skip auto loading; with auto load on but no paths, nothing is
+                // shown, not even the skip question.
+                if (AutoLoadDirectorySet() && !SkipAutoLoadRequested())
                 {
                     // NOTE:  LOADING FORM IS STILL RUN, EVEN WITHOUT A ROM!
 
@@ -152,6 +153,30 @@
         }
 
         /// <summary>
+        /// Check if the user wants to skip auto loading for this start only.
+        /// Holding Shift during startup brings up the question.
+        /// </summary>
+        /// <returns>True if auto loading should be skipped</returns>
+        private static bool SkipAutoLoadRequested()
+        {
+            // Other modifier keys may be down as well, only Shift matters.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+
+            // Shift may be held by accident (e.g. Shift-click on the taskbar opens a new instance),
+            // so ask first. The configuration is not touched, the next start auto loads again.
+            DialogResult result = MessageBox.Show(
+                "Skip auto loading of games this time? The auto load configuration will be kept.",
+                "Auto Load",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Autoload Newgen Rom
         /// </summary>
         private static void AutoLoadGameNG()
